On the clocking history page, a row that scrolls into view while the view model is loading is dropped for good. If that is the last row on screen, the view model never hears of it, and the user has to scroll away and back before the list reacts. The page should remember the most recent row that appeared during loading and pass it on once loading has ended, provided no newer row has been passed on in the meantime. Rows that appear while nothing is loading should still go through at once, and opening the page should stay as it is.

The appearing handler reads the view model from the binding context and only calls vm.ItemAppearing when IsLoading is false and the row is a ClockingHistoryBindingDTO. When IsLoading is true there is no other branch, so the row is forgotten. The list raises the event when a row comes into view, and a row that simply stays on screen does not normally raise it again. A row that arrives at the wrong moment is therefore lost until the user moves it out of view and back.

The view model probably uses these calls to decide when to fetch further history, which would make the row at the bottom the one that matters most. That is also the row most likely to appear during loading: a user who scrolls quickly reaches the end before the fetch completes, and on a tall screen a whole short batch may become visible while the flag is still set. The list then sits still although its last row is in plain sight.

Take a load in progress during which rows 18, 19 and 20 appear in that order. Today all three find IsLoading true and none reaches the view model; when loading ends, nothing happens. With the new behaviour each one replaces the previous in _deferredItem, so row 20 is held, and after loading ends vm.ItemAppearing receives row 20 once. For the contrasting input, row 7 appearing while IsLoading is false, the view model receives row 7 immediately both before and after.

I keep one row instead of a queue. The latest row is the best indication of where the list stands: if the user reaches row 20 and then scrolls back so that row 5 appears, replaying row 20 would act on a position already left. A queue would also produce a burst of calls, and the first of them might start another load while the rest were still being delivered. For the same reason a row that goes through directly clears the held one, since it is newer.

The simplest alternative is to drop the loading check and forward every row. That would change what the view model is asked to do in the middle of a load, and the present check clearly exists to avoid that. Polling the flag with a timer would work but is clumsy. The page already subscribes to several view model events in its constructor, so listening for the property change fits there. I test for INotifyPropertyChanged with a pattern because the view model's declaration is not something I want to assume; it probably implements the interface, and its IsLoading setter probably raises the event under that name, which still has to be checked. A null or empty property name is accepted too, as by convention it means that everything may have changed.

The notification can arrive while the view model is still in the method that cleared the flag, perhaps before it has finished its own bookkeeping. Calling ItemAppearing from inside that would re-enter it. I therefore queue the hand-over on the main thread and look at IsLoading again when it runs. If another load has begun, the row stays held and the end of that load triggers a new attempt. The field is emptied before the call, so two queued hand-overs cannot deliver the same row twice.

Two points depend on the view model. A held row may belong to a list that has since been replaced, and ItemAppearing should probably treat such a row as nothing special; that is worth confirming. It should also stop asking for more once the history is exhausted. Both the GPS clocking page and the menu page create this page without arguments, and the constructor keeps that signature, so neither needs to change. The header comment does, because it says that rows are passed on only while nothing is loading.

Tests should pin down that several rows during one load result in a single call with the last of them, that a row outside loading is passed on immediately, and that a newer direct row discards the held one. They should also cover a load that restarts before the queued hand-over runs, where the row must wait, and an item of another type, which must neither be held nor displace a held row.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the clocking history page: the constructor creates the view model, subscribes to
  * its events so it can clear the start and end date pickers and push pages, then sets it as the
- * binding context. Appearing list items go to the view model while it is not loading, and
- * IPageManager exposes its loading flag.
+ * binding context. Appearing list items go to the view model while it is not loading; the latest
+ * one that appears during loading is kept and handed over when loading ends. IPageManager exposes
+ * the loading flag.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileTAv4.Resources;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClockingHistoryPage : ContentPage, IPageManager
     {
+        // The latest row that appeared during loading, or null when none is waiting.
+        private ClockingHistoryBindingDTO _deferredItem;
+
         public ClockingHistoryPage()
         {
             InitializeComponent();
@@ -32,6 +37,11 @@
             vm.PickerFromCleared += ClockingHistoryPageViewModel_PickerFromCleared;
             vm.PickerToCleared += ClockingHistoryPageViewModel_PickerToCleared;
             vm.Navigated += ClockingHistoryPageViewModel_Navigated;
+
+            if (vm is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ClockingHistoryPageViewModel_PropertyChanged;
+            }
 
             // On iOS the selected value is committed only when the picker is dismissed, not while
             // scrolling.
@@ -59,17 +69,41 @@
 
         private void LstCheckInOut_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Items are ignored unless this view model is the context, it is not loading, and the
-            // item is a ClockingHistoryBindingDTO.
+            // Items are ignored unless this view model is the context and the item is a
+            // ClockingHistoryBindingDTO.
             if (!(BindingContext is ClockingHistoryPageViewModel vm)) return;
+            if (!(e.Item is ClockingHistoryBindingDTO model)) return;
 
-            if (!vm.IsLoading)
+            if (vm.IsLoading)
             {
-                if (e.Item is ClockingHistoryBindingDTO model)
-                {
-                    vm.ItemAppearing(model);
-                }
+                // Only the latest row is kept, as it tells best where the list stands.
+                _deferredItem = model;
+                return;
             }
+
+            _deferredItem = null;
+            vm.ItemAppearing(model);
+        }
+
+        private void ClockingHistoryPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ClockingHistoryPageViewModel.IsLoading)) return;
+
+            // Queued, so that the view model first finishes the code that changed the flag.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(HandOverDeferredItem);
+        }
+
+        private void HandOverDeferredItem()
+        {
+            // While loading is on, the row keeps waiting for the next change of the flag.
+            if (!(BindingContext is ClockingHistoryPageViewModel vm) || vm.IsLoading) return;
+
+            var item = _deferredItem;
+            if (item == null) return;
+
+            _deferredItem = null;
+            vm.ItemAppearing(item);
         }
 
         public bool IsPageLoading()
